Bracketed "@" references in our XML, such as "@names[2]", only work when the member on the callback object is an array. If it is a List, the lookup is treated as not found, even though the element exists. Screen code that grows its data at run time therefore has to keep a parallel array just for the XML.

Please let bracketed references read lists as well, for object, string, float, bool and int values. A string read should still accept int elements, and an object read should accept a list of any element type. Array references must keep giving what they give today.

A bracketed "@" reference ends in a block that takes the index from pos.Value and then branches on analytype. Each branch reads the member through fi or pi and casts the result to one concrete array type: object[], string[], int[], float[] or bool[]. The comment above the block says the same thing, that the member must be an array of the requested type.

That cast is the whole cause of the gap. A List is not an array, so the as cast gives null, the test on temp fails, and the branch goes to its else part. The index may be perfectly valid and the element may be there, but nothing in the block ever looks at a collection that is not an array.

This matters because the object being read is ordinary screen code. LayoutDeckSelect passes itself as the callback object when it loads its layout, and GmXMLLayout resolves its attributes through StringAnalyze. A screen whose row count changes while it runs naturally holds a List, and today it needs an array copy purely to satisfy the XML.

Take a field scores holding a List<int> of 10, 20, 30 and an int read of "@scores[1]". Under the present lines posVal is 1, the cast to int[] yields null, and control goes to the not-found branch. Under the new lines the array cast still yields null, the IList<int> cast succeeds, Count is 3, which is greater than 1, and the value returned is a boxed 20.

The smallest-looking option is to add a second cast in every branch. But each branch already spells out the same field-or-property read before its cast, and the string branch does so twice, once for string[] and once for int[]. Adding lists in that style would repeat the getter logic yet again, so I prefer to read the member once and hand the plain object to something that knows how to index it.

So there are two private helpers. ReadMember returns the field value, or the result of a property's public getter, or null when there is no such getter, which is the rule the branches follow now. TryGetElement takes that object and an index, and reports whether an element of type T is available, so each branch keeps its own not-found handling.

Inside TryGetElement the array cast comes first, and its comparison is still Length greater than the index. I could rely on arrays implementing IList<T> and drop that step, but then arrays would be indexed through an interface, and the exception for a negative index could differ. Keeping the direct route means an existing array reference follows the same test and the same element access as before.

Negative indices deserve a word. The present comparison has no lower bound, so an index of -1 passes the length test on any array and the access throws. I leave that alone for arrays, and lists behave alike: -1 passes the Count test and the list indexer throws. Turning that into a quiet fallback would be a separate decision, and it should not apply to only one kind of collection.

Object reads need one more step. A List of some specific class is not an IList<object>, because that interface is not variant, whereas an array of that class does cast to object[]. If I stopped at the generic helper, lists of the very objects a layout most likely wants would still fail. The object branch therefore also tries the non-generic IList, which List<T> implements for every T.

That non-generic route has a trap: an int[] is an IList too, yet today an object read of an int[] goes to the not-found branch. To keep array results as they are, I exclude System.Array from the extra step. A List<int> read as an object does give a boxed int, since the request is for object reads to accept lists of any element type.

The string branch keeps its two stages. It asks for a string element first and only then for an int element, which it converts with ToString. With a List<int> holding 7 and 8, a string read of "@ids[0]" fails both array casts at present. Afterwards the string lookup fails, the int lookup gives 7, and the result is "7". A null entry in a List<string> comes back as null, exactly as a null entry in a string[] does.

There is one small side effect. A string read of a property that is not a usable string[] currently invokes the getter a second time for the int[] attempt. With the member read once, the getter runs once. I consider that harmless, and better for a getter that builds its collection on each call, but it is a difference a getter with side effects could notice.

The types handed back do not change. The float, bool and int branches still assign a plain value to returnValue, so it is boxed the same way, and callers such as GmXMLLayout, which cast with as float? or as int?, keep working. Both helpers are private and static, so subclasses see no new member. The comment on the bracket block and the StringAnalyze summary have to mention lists, otherwise they would be wrong or incomplete.

A test should use a small subclass that exposes StringAnalyze and a callback object carrying the same data as arrays and as lists. It should pin equal results for each of the five types, the int-to-string conversion, and an object read from a list of a custom class. It should also check an index equal to Count, which must take the same route as an index equal to Length, and an object read of an int[], which must stay not found. One case through a property is worth having beside the fields.

@@ -259,9 +259,53 @@
 			BOOL = 3,
 			OBJ = 4,
 		}
+
+		/// <summary>
+		/// Reads the field or, when there is none, the property an "@" reference names; a property
+		/// without a public getter reads as null.
+		/// </summary>
+		private static object ReadMember( FieldInfo fi, PropertyInfo pi, object target )
+		{
+			if( fi != null )
+			{
+				return fi.GetValue( target );
+			}
+			if( pi != null && pi.GetGetMethod() != null )
+			{
+				return pi.GetGetMethod().Invoke( target, null );
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Takes one element out of an array or list of the requested type; returns false when the
+		/// member is neither or is too short.
+		/// </summary>
+		private static bool TryGetElement<T>( object member, int index, out T element )
+		{
+			element = default( T );
+			T[] array = member as T[];
+			if( array != null )
+			{
+				if( array.Length > index )
+				{
+					element = array[ index ];
+					return true;
+				}
+				return false;
+			}
+			IList<T> list = member as IList<T>;
+			if( list != null && list.Count > index )
+			{
+				element = list[ index ];
+				return true;
+			}
+			return false;
+		}
 		/// <summary>
 		/// Dispatches on the first character: "#" reads from a database, "@" reads a field or
-		/// property by reflection, anything else is parsed as a literal.
+		/// property by reflection, where a trailing "[n]" picks one element of an array or list,
+		/// anything else is parsed as a literal.
 		/// </summary>
 		protected virtual object StringAnalyze(string src, ANALY_TYPE analytype, object defaultValue)
 		{
@@ -613,27 +657,23 @@
 					}
 					else
 					{
-						// With brackets the member must be an array of the requested type and the
-						// index must be within its length.
+						// With brackets the member must be an array or list of the requested type
+						// and the index must be within its length.
 						int posVal = pos.Value;
+						object member = ReadMember( fi, pi, gameobj );
 						if(analytype == ANALY_TYPE.OBJ)
 						{
-							object[] temp;
-							if( fi != null )
-							{
-								temp = fi.GetValue( gameobj ) as object[];
-							}
-							else
-							{
-								temp = null;
-								if( pi != null && pi.GetGetMethod() != null )
-								{
-									temp = pi.GetGetMethod().Invoke( gameobj, null ) as object[];
-								}
-							}
-							if( temp != null && temp.Length > posVal)
-							{
-								returnValue = temp[ posVal ];
+							// An object read takes a list of any element type, but an array of
+							// value types still counts as not found.
+							IList list = ( member is System.Array ) ? null : ( member as IList );
+							object temp;
+							if( TryGetElement( member, posVal, out temp ) )
+							{
+								returnValue = temp;
+							}
+							else if( list != null && list.Count > posVal )
+							{
+								returnValue = list[ posVal ];
 							}
 							else
 							{
@@ -643,43 +683,19 @@
 						}
 						else if(analytype == ANALY_TYPE.STRING)
 						{
-							string[] stemp;
-							if( fi != null )
-							{
-								stemp = fi.GetValue( gameobj ) as string[];
-							}
-							else
-							{
-								stemp = null;
-								if( pi != null && pi.GetGetMethod() != null )
-								{
-									stemp = pi.GetGetMethod().Invoke( gameobj, null ) as string[];
-								}
-							}
-							if( stemp != null && stemp.Length > posVal)
-							{
-								returnValue = stemp[ posVal ];
-							}
-							else
-							{
-								// A string array read falls back to an int array, converting the
-								// chosen element to text.
-								int[] itemp;
-								if( fi != null )
-								{
-									itemp = fi.GetValue( gameobj ) as int[];
-								}
-								else
-								{
-									itemp = null;
-									if( pi != null && pi.GetGetMethod() != null )
-									{
-										itemp = pi.GetGetMethod().Invoke( gameobj, null ) as int[];
-									}
-								}
-								if( itemp != null && itemp.Length > posVal)
-								{
-									returnValue = itemp[ posVal ].ToString();
+							string stemp;
+							if( TryGetElement( member, posVal, out stemp ) )
+							{
+								returnValue = stemp;
+							}
+							else
+							{
+								// A string element read falls back to an int array or list,
+								// converting the chosen element to text.
+								int itemp;
+								if( TryGetElement( member, posVal, out itemp ) )
+								{
+									returnValue = itemp.ToString();
 								}
 								else
 								{
@@ -690,22 +706,10 @@
 						}
 						else if(analytype == ANALY_TYPE.FLOAT)
 						{
-							float[] temp;
-							if( fi != null )
-							{
-								temp = fi.GetValue( gameobj ) as float[];
-							}
-							else
-							{
-								temp = null;
-								if( pi != null && pi.GetGetMethod() != null )
-								{
-									temp = pi.GetGetMethod().Invoke( gameobj, null ) as float[];
-								}
-							}
-							if( temp != null && temp.Length > posVal)
-							{
-								returnValue = temp[ posVal ];
+							float temp;
+							if( TryGetElement( member, posVal, out temp ) )
+							{
+								returnValue = temp;
 							}
 							else
 							{
@@ -715,22 +719,10 @@
 						}
 						else if(analytype == ANALY_TYPE.BOOL)
 						{
-							bool[] temp;
-							if( fi != null )
-							{
-								temp = fi.GetValue( gameobj ) as bool[];
-							}
-							else
-							{
-								temp = null;
-								if( pi != null && pi.GetGetMethod() != null )
-								{
-									temp = pi.GetGetMethod().Invoke( gameobj, null ) as bool[];
-								}
-							}
-							if( temp != null && temp.Length > posVal)
-							{
-								returnValue = temp[ posVal ];
+							bool temp;
+							if( TryGetElement( member, posVal, out temp ) )
+							{
+								returnValue = temp;
 							}
 							else
 							{
@@ -740,22 +732,10 @@
 						}
 						else
 						{
-							int[] temp;
-							if( fi != null )
-							{
-								temp = fi.GetValue( gameobj ) as int[];
-							}
-							else
-							{
-								temp = null;
-								if( pi != null && pi.GetGetMethod() != null )
-								{
-									temp = pi.GetGetMethod().Invoke( gameobj, null ) as int[];
-								}
-							}
-							if( temp != null && temp.Length > posVal)
-							{
-								returnValue = temp[ posVal ];
+							int temp;
+							if( TryGetElement( member, posVal, out temp ) )
+							{
+								returnValue = temp;
 							}
 							else
 							{
